The launcher's entrance animation assumes every element it touches rests at full opacity, with no transform and no effect of its own. An element styled at 0.6 opacity fades up to 1 and then drops back to 0.6 when the entrance ends. An element with its own scale loses that scale while it slides in, then snaps back to it. An element with a drop shadow loses the shadow as soon as it is blurred. The animation should end exactly where each element rests, with its own opacity, transform and effect intact, so nothing jumps when it finishes.

The entrance builds each element's appearance from a small record, Apparition, that holds a time window, an offset and a curve. Poser then writes `Opacity = v` and `X = Dx * (1 - v)`, where v is the curve applied to the progress through the window. The value v always runs from 0 to 1, so opacity always ends at exactly 1. Terminer later walks `_retenues` backwards and puts back whatever local value each property had. For an element whose resting opacity is not 1, the last frame of the entrance and the restored value disagree.

Take `Apparaitre(f.AccountName, 750, 1000, 0, 0, Lineaire)` and suppose that element is styled at 0.6. Today at tv 875 it shows 0.5, and at tv 1000 it shows 1. Then Terminer clears the local value and it falls to 0.6: the element brightens past its real look and dims again. The fix is to capture `element.Opacity` when Apparaitre runs, while nothing has touched it yet, and scale the curve by it. The same element then shows 0.3 at tv 875 and 0.6 at tv 1000, and restoring changes nothing on screen. I read the effective value, not ReadLocalValue, because a style-provided opacity is what the user actually sees at rest. An element resting at 0 stays at 0 for the whole entrance, which matches what Terminer would leave anyway.

The transform has the same kind of fault. When dx or dy is non-zero, Apparaitre retains RenderTransform and then overwrites it with a fresh TranslateTransform. Any scale, rotation or skew the element carried is dropped for the length of the slide and reappears at the end. An element with a 0.9 ScaleTransform and dx 20 is drawn at full size while sliding, then shrinks when Terminer restores it.

I want the slide to sit after the element's own transform rather than replace it. A TransformGroup holding the existing transform first and the TranslateTransform second does that. Because the translation is applied last, Dx and Dy stay in the element's unscaled units, which is what Poser's arithmetic assumes.

The default value of RenderTransform is the shared Transform.Identity instance. I check by reference and use the bare TranslateTransform in that case, so elements without a transform behave exactly as today. I do not test whether the existing matrix merely happens to be identity. A ScaleTransform sitting at 1 now may be driven later, and dropping it would bring the bug back.

A style-provided transform is frozen, but a frozen Freezable can still be a child of a group, so composing it is safe. `Glisse` still points at the TranslateTransform we created, which is not frozen, so Poser's writes to X and Y keep working. PositionDeMiseEnPage deliberately ignores the element's own RenderTransform, so composition does not disturb the layout positions computed from it.

Flouter is the third place where the element's own state is lost. When the radius drops to 0.05 or less, it sets Effect to null. The first call is likely made with a radius near zero, since the blur on `_porte` is driven by `10 * d` with d starting at 0. That means a DropShadowEffect disappears before any blur is even drawn.

Flouter also reuses any existing BlurEffect and writes to its Radius. If that blur came from a style it is frozen and the write throws. If it was a local value, the element's own blur is mutated. I want Flouter to remember the element's effect the first time it touches that element, and to retain EffectProperty at that moment so Terminer restores the local value. At near-zero radius it should hand the element back that original effect. It should only ever mutate a blur it created itself, recognised as a BlurEffect that is not the original.

For that memory I considered storing the original effect inside `_retenues`, but that list holds local values and Flouter needs the effective one. A dictionary keyed by element, declared in this part of the class, is the plain answer. If the constructor already retains Effect on `_porte`, retaining it again is harmless: the comment in Terminer says a property retained twice gets its earliest recorded value, applied last. When `_flou` is false, Flouter returns before recording anything, as it does now. Terminer clears the dictionary after restoring so the entrance releases the elements it held.

Existing callers pass six arguments to Apparaitre and never construct Apparition themselves; they only read it back from `_apparitions`. I give the new opacity member a default of 1 so any other construction still compiles and means what it meant. The names Apparaitre, Poser, Flouter, Retenir and Terminer keep their signatures.

Poser's comment says the offset shrinks "as opacity grows" and that the element sits in place at v 1. Opacity is now `Opacite * v`, so I reword it in terms of the curve while keeping the worked example: Dx 20 with v 0.25 still gives X 15.

A test should cover several cases. Fading an element styled at 0.6 must end at 0.6, with no change after Terminer. Sliding an element that has a ScaleTransform must keep that scale throughout, and RenderTransform must be the original object again after Terminer. Blurring an element with a DropShadowEffect must show the shadow at radius 0, a new blur at radius 5, and the shadow again at the end. An element with a style-provided, frozen BlurEffect must not throw when blurred.

@@ -12,7 +12,11 @@
     private sealed partial class Entree
     {
         private sealed record Apparition(UIElement Element, TranslateTransform? Glisse, double Debut,
-                                         double Fin, double Dx, double Dy, Func<double, double> Courbe);
+                                         double Fin, double Dx, double Dy, Func<double, double> Courbe,
+                                         double Opacite = 1);
+
+        // Each blurred element's own effect, recorded the first time Flouter touches it.
+        private readonly Dictionary<UIElement, Effect?> _effetsDOrigine = new();
 
         public void Terminer()
         {
@@ -33,6 +37,7 @@
                 if (valeur == DependencyProperty.UnsetValue) objet.ClearValue(propriete);
                 else objet.SetValue(propriete, valeur);
             }
+            _effetsDOrigine.Clear();
             foreach (Panel? calque in new Panel?[] { _dessous, _dessus })
             {
                 if (calque?.Parent is Panel parent) parent.Children.Remove(calque);
@@ -49,6 +54,20 @@
 
         private void Retenir(DependencyObject objet, DependencyProperty propriete) =>
             _retenues.Add((objet, propriete, objet.ReadLocalValue(propriete)));
+
+        /// <summary>
+        /// Puts the slide after the element's own transform, so a scale or rotation it already has
+        /// stays in force while it slides; the offset is applied last and is not scaled by it.
+        /// </summary>
+        private static Transform Composer(Transform? actuel, TranslateTransform glisse)
+        {
+            // Transform.Identity is the default value: there is nothing to keep.
+            if (actuel is null || ReferenceEquals(actuel, Transform.Identity)) return glisse;
+            var groupe = new TransformGroup();
+            groupe.Children.Add(actuel);
+            groupe.Children.Add(glisse);
+            return groupe;
+        }
 
         private static double Borne(double x) => Math.Clamp(x, 0, 1);
         /// <summary>
@@ -67,24 +86,27 @@
                                 Func<double, double> courbe)
         {
             Retenir(element, UIElement.OpacityProperty);
+            // The element fades up to the opacity it rests at, so ending the entrance does not
+            // make it jump when the retained value is put back.
+            double opacite = element.Opacity;
             TranslateTransform? glisse = null;
             if (dx != 0 || dy != 0)
             {
                 Retenir(element, UIElement.RenderTransformProperty);
                 glisse = new TranslateTransform(dx, dy);
-                element.RenderTransform = glisse;
+                element.RenderTransform = Composer(element.RenderTransform, glisse);
             }
-            _apparitions.Add(new Apparition(element, glisse, debut, fin, dx, dy, courbe));
+            _apparitions.Add(new Apparition(element, glisse, debut, fin, dx, dy, courbe, opacite));
         }
 
         private static void Poser(Apparition apparition, double tv)
         {
             double v = apparition.Courbe(P(tv, apparition.Debut, apparition.Fin));
-            apparition.Element.Opacity = v;
+            apparition.Element.Opacity = apparition.Opacite * v;
             if (apparition.Glisse is { } t)
             {
-                // The offset shrinks as opacity grows: with Dx 20 and v 0.25, X is 15; at v 1 the
-                // element sits in place.
+                // The offset shrinks as the curve advances: with Dx 20 and v 0.25, X is 15; at v 1
+                // the element sits in place, at its resting opacity.
                 t.X = apparition.Dx * (1 - v);
                 t.Y = apparition.Dy * (1 - v);
             }
@@ -93,13 +115,28 @@
         private void Flouter(UIElement element, double rayon)
         {
             if (!_flou) return;
-            // A near-zero radius removes the effect rather than keeping an invisible blur.
+            // The element's own effect is remembered the first time it is blurred, and retained so
+            // that Terminer puts it back even if the blur is still running.
+            if (!_effetsDOrigine.TryGetValue(element, out var origine))
+            {
+                Retenir(element, UIElement.EffectProperty);
+                origine = element.Effect;
+                _effetsDOrigine[element] = origine;
+            }
+            // A near-zero radius hands the element back its own effect rather than keeping an
+            // invisible blur; an element that had none is left without one.
             if (rayon <= 0.05)
             {
-                if (element.Effect != null) element.Effect = null;
+                if (!ReferenceEquals(element.Effect, origine)) element.Effect = origine;
                 return;
             }
-            if (element.Effect is BlurEffect flou) { flou.Radius = rayon; return; }
+            // Only a blur created here is reused; the element's own effect, which may be frozen
+            // or shared through a style, is never modified.
+            if (element.Effect is BlurEffect flou && !ReferenceEquals(flou, origine))
+            {
+                flou.Radius = rayon;
+                return;
+            }
             element.Effect = new BlurEffect { Radius = rayon };
         }
 
